Some barcode scanners send their digits as numeric keypad keystrokes. Today the input handler treats every keypad digit as a sequence-breaking key: it clears what was collected and signals "not a barcode", so such scanners can never produce a barcode. Callers should be able to opt in to keypad digits counting as ordinary digits, while the default behaviour stays exactly as it is.

The handler builds a barcode only from keys inside two ranges, Keys.D0 to Keys.D9 and Keys.A to Keys.Z. The comment above that check already says that numeric keypad digits fall outside these ranges. Keys.NumPad0 to Keys.NumPad9 are therefore not appended. They are not Keys.Return either, so they drop into the final else branch. That branch empties _sequenceInputBarcode and raises IndikasiBukanBarcode. A scanner set up to send keypad codes loses its whole buffer on every digit, and BarcodeDetected never fires for it.

I make this an opt-in public property, TerimaDigitNumpad, off by default, rather than simply widening the range. Code that uses the handler today, for example the tests that feed key sequences and count IndikasiBukanBarcode, depends on a keypad digit breaking the sequence, and a person typing on the keypad should keep counting as a person unless the application asks otherwise. A constructor parameter would also work, but a settable property leaves the existing parameterless constructor untouched. It also matches how callers already configure the handler after creating it, by subscribing to events.

The key check still compares the raw keyData, so a keypad digit sent with a modifier, such as Shift or Ctrl, stays outside the keypad range. It behaves as it does today, and that fits the comment about modifier bits. The converted text also needs care. KeysConverter probably renders Keys.NumPad5 as "NumPad5" rather than "5", which would put whole words into the barcode. For keypad digits I therefore compute the digit as keyData minus Keys.NumPad0 and convert that number to a string. Letters and top-row digits still go through KeysConverter exactly as before. The ranges do not overlap (48–57, 65–90, 96–105), so no key changes branch unless the flag is on. The comment above the check becomes partly wrong and has to say that keypad digits count only when the option is on. The timing logic after the conversion is unchanged, so a keypad key follows the same slow-start and fast-append rules as any other digit.

Take a scanner that sends NumPad1, NumPad2, NumPad3, NumPad4 and NumPad5 in quick succession and then Return, with the first key arriving after a pause. Today each keypad key clears the buffer and raises IndikasiBukanBarcode, five times. Return then finds an empty sequence and raises nothing. With TerimaDigitNumpad on, NumPad1 starts the sequence as "1", and the next keys append to give "12345". Return sees five characters, which meets MINIMUM_BARCODE_CHAR_YANG_VALID, and raises BarcodeDetected("12345"). With the flag left off, the same input behaves exactly as it does now.

A test should cover both settings. With the default, keypad digits still break the sequence and no barcode is raised. With the option on, a fast keypad sequence ending in Return yields the plain digit string. A mixed run of D7, NumPad8 and letters should also yield a single combined string. Shift combined with a keypad digit should still break the sequence even when the option is on.

@@ -41,6 +41,13 @@
         private readonly System.Timers.Timer _timerIndikasiBukanBarcode;
         private bool _baruMulaiLagiCekBarcodeInputLagi = true; /// karena sejak masa startnya aplikasi maka valuenya akan di-RESET
 
+        /// <summary>
+        /// When true, numeric keypad digits (NumPad0..NumPad9) without modifiers are treated as the
+        /// plain digits 0..9, for scanners that send keypad keystrokes. Off by default, so a keypad
+        /// digit breaks the sequence like any other non-barcode key.
+        /// </summary>
+        public bool TerimaDigitNumpad { get; set; }
+
         /// ===
         /// dari | http://stackoverflow.com/questions/6281831/using-this-keypress                  ===
         ///                                                                                                    !!!
@@ -65,11 +72,19 @@
             /// maka tambahkan if blok dibawah ini. no commend.
             _timerIndikasiBukanBarcode.Stop();
 
-            // keyData carries modifier bits, so a shifted key and the numeric keypad digits fall
-            // outside these ranges. Only plain digits and letters build up the sequence.
-            if((keyData >= Keys.D0 && keyData <= Keys.D9) || (keyData >= Keys.A && keyData <= Keys.Z)) {
-                var keysConverter = new KeysConverter();
-                String karakterBarcode = keysConverter.ConvertToString(keyData);
+            // keyData carries modifier bits, so a shifted key falls outside these ranges. Only
+            // plain digits and letters build up the sequence; numeric keypad digits count as
+            // plain digits only when TerimaDigitNumpad is on.
+            bool isDigitNumpad = TerimaDigitNumpad && keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9;
+            if((keyData >= Keys.D0 && keyData <= Keys.D9) || (keyData >= Keys.A && keyData <= Keys.Z) || isDigitNumpad) {
+                String karakterBarcode;
+                if(isDigitNumpad) {
+                    /// KeysConverter akan menghasilkan "NumPad5", bukan "5"
+                    karakterBarcode = ((Int32)(keyData - Keys.NumPad0)).ToString();
+                } else {
+                    var keysConverter = new KeysConverter();
+                    karakterBarcode = keysConverter.ConvertToString(keyData);
+                }
 
                 /// ===
                 /// FAQ (Frequently Asked Question)
